When a registration request carries no positive StatusId, the new user always gets the active status, and nothing outside the class can alter that. An installation whose new accounts should start in another state has to rely on every client sending the right id. Let the host choose the fallback status, rejecting a non-positive choice, while existing setups keep today's result.

The status of a new user is settled in one expression in ExecuteCore: a positive StatusId from the request is kept, and anything else becomes ActiveStatusId, a private constant equal to 1. Respecting an explicit id is right. What is missing is a say for the host in the other branch. If new accounts should begin in, for example, a waiting state, the only lever today is the request itself, so one client that omits the id produces an active user. That policy belongs to the installation rather than to each caller.

The constructor already receives everything else that varies, so I take the fallback there as a last, optional argument whose default is ActiveStatusId. Turning the constant into another number would merely move the hard-coded choice, and a new field on the request would leave the decision with clients. A virtual member could also work, but it would demand a subclass just to supply one number. The constant stays, because it still names the ordinary value, and its summary has to change since it will no longer be the fallback in every case.

Compatibility rests on that argument being optional. The use case is registered with AddScoped as the implementation of IRegisterUserUseCase, and the built-in container uses a constructor parameter's declared default when it has no service of that type. That registration therefore needs no change and still yields 1, provided nobody has registered a bare long as a service, which is improbable. Code that constructs the class directly with the seven present arguments also compiles as before. A host that wants another status can register the class through a factory that passes the number.

With the present lines, a request with StatusId 3 stores 3 and a request with StatusId 0 stores 1, whatever the host would prefer. With a configured fallback of 2, the first request still stores 3 and the second stores 2; with nothing configured, the second stores 1 as it does now. A negative StatusId follows the same path as 0. The fallback itself needs a check: a configured 0 would put into the entity exactly the kind of id the expression is meant to replace. I reject zero and below in the constructor with an ArgumentOutOfRangeException, so the misconfiguration surfaces when the use case is created and not as an odd row later. Whether a positive id matches a real status is not checked, which is equally true of ids arriving in the request today.

Tests should pin down four things: no configured fallback and StatusId 0 gives 1; a fallback of 2 and StatusId 0 or -1 gives 2; a fallback of 2 and StatusId 3 gives 3; and constructing with 0 or -1 throws. Resolving the use case from a container with the existing registration is worth one more test, because that path depends on the optional argument being honoured.

@@ -24,9 +24,15 @@
 public class RegisterUserUseCase : UseCaseBase<RequestUser, ResponseUser>, IRegisterUserUseCase
 {
      /// <summary>
-     /// Status id used when the request carries no positive StatusId.
+     /// Status id of an active user. It is the default status of new users unless the constructor
+     /// is given another one.
      /// </summary>
      private const long ActiveStatusId = 1;
+
+    /// <summary>
+    /// Status id given to a new user when the request carries no positive StatusId.
+    /// </summary>
+    private readonly long _defaultStatusId;
 
     private readonly IUserWriteOnlyRepository _userWriteOnlyRepository;
     private readonly IUserReadOnlyRepository _userReadOnlyRepository;
@@ -42,11 +48,23 @@
     /// </summary>
     private Domain.Entities.User _newUser = new Domain.Entities.User();
 
+    /// <summary>
+    /// Creates the use case. The optional defaultStatusId is the status of users whose request
+    /// carries no positive StatusId; it must be positive itself. When it is left out, such users
+    /// are registered as active.
+    /// </summary>
     public RegisterUserUseCase(IUserWriteOnlyRepository userWriteOnlyRepository,
         IUserReadOnlyRepository userReadOnlyRepository,
         IPasswordEncripter passwordEncripter, IUnityOfWork unityOfWork,
-        IUserRegisterResponseMapper userResponseMapper, IUserContextService userContextService, IUserUpdateOnlyRepository userUpdateOnlyRepository)
+        IUserRegisterResponseMapper userResponseMapper, IUserContextService userContextService, IUserUpdateOnlyRepository userUpdateOnlyRepository,
+        long defaultStatusId = ActiveStatusId)
     {
+        // The default replaces non-positive ids from requests, so it cannot be one of them.
+        if (defaultStatusId <= 0)
+            throw new ArgumentOutOfRangeException(nameof(defaultStatusId), defaultStatusId,
+                "The default status id must be positive.");
+
+        _defaultStatusId = defaultStatusId;
         _userWriteOnlyRepository = userWriteOnlyRepository;
         _userReadOnlyRepository = userReadOnlyRepository;
         _passwordEncripter = passwordEncripter;
@@ -76,9 +94,9 @@
         _newUser.Password = _passwordEncripter.EncryptSHA512(request.Password);
         _newUser.UserIdentifier = Guid.NewGuid();
         _newUser.RegisterDate = DateTime.UtcNow;
-        // Example: a StatusId of 3 is kept, while 0 or a negative value falls back to
-        // ActiveStatusId (1).
-        _newUser.IdStatus = request.StatusId > 0 ? request.StatusId : ActiveStatusId;
+        // Example: a StatusId of 3 is kept, while 0 or a negative value falls back to the default
+        // status, which is ActiveStatusId (1) unless the constructor was given another one.
+        _newUser.IdStatus = request.StatusId > 0 ? request.StatusId : _defaultStatusId;
 
         await _userWriteOnlyRepository.AddAsync(_newUser);
 
